Straps and wire wraps need a hollow oval: an outer oval of the wall thickness with the inner oval cut out. Today the drawing helpers only offer a solid oval, so each part builds two ovals and handles the difference and the disposal itself. The helpers should offer the hollow oval directly, from the inner size and a wall thickness, and reject a thickness that is not positive.

GetOvalRegion builds a single solid oval. It makes a circle whose diameter is the smaller of Width and Height, splits it into two arcs, and moves the arcs apart, each by half the size difference. It then joins the arc ends with two lines and turns the curves into a Region that the caller owns. The WireWrap part calls it twice and the Strap part four times, in pairs of one call with the object's width and depth and one with both values plus twice a thickness. That is the setup for a hollow band, and each caller probably finishes it with its own subtraction and cleanup. The shape a ring needs is defined entirely by the oval geometry here, so the ring belongs next to it.

I want a companion method that takes the same location, direction, normal and inner size, plus a wall thickness. It builds the outer oval at Width + Thickness * 2 by Height + Thickness * 2 and the inner oval at Width by Height. It subtracts the inner region from the outer one with Region.BooleanOperation and BooleanOperationType.BoolSubtract, disposes the emptied inner region, and returns the outer one. I could add an optional thickness parameter to GetOvalRegion itself, but that would change the signature every caller binds to and mix two jobs in one body. A separate method leaves GetOvalRegion and all its current callers exactly as they are. I am not rewriting the existing call sites now; they keep working and can move over later.

Adding the same amount to both sizes keeps the orientation and the straight-side length. The Width < Height comparison gives the same answer for the inner and outer sizes, so both ovals turn the same way. Xdist is the difference of the two sizes, so it stays equal, and the wall is uniform all round. Take Width 10, Height 4, Thickness 1. The outer oval has a circle of radius 3 and Xdist 6, which gives 12 by 6. The inner oval has radius 2 and the same Xdist 6, which gives 10 by 4. The result is a band one unit wide whose straight sides are both 6 long. With Width equal to Height, GetOvalRegion already drops the side lines, so both pieces are circles and the result is an annulus.

A thickness of zero would subtract a region from an identical one and leave an empty region, and a negative thickness would try to cut a larger oval out of a smaller one. Neither is a useful answer, so the new method throws ArgumentOutOfRangeException for any Thickness that is zero or less. That check only affects the new method.

The header comment describes the file's work. It gets a sentence about the ring so it stays accurate. A test should check three cases. The area of the 10 by 4 ring with thickness 1 should equal the 12 by 6 oval area minus the 10 by 4 oval area. A square case should give an annulus. A zero thickness should throw.

@@ -4,7 +4,8 @@
  * across the Normal axis into two arcs. The arcs are moved apart, each by half the size
  * difference, along the in-plane axis perpendicular to both, and lines join their ends. The curves
  * go to Region.CreateFromCurves, the temporary curves and collections are disposed, and the caller
- * owns the returned region.
+ * owns the returned region. GetOvalRingRegion builds a hollow oval band of a given wall thickness
+ * by cutting the oval of the given size out of one that is Thickness larger on every side.
  */
 using System;
 using System.Linq;
@@ -111,5 +112,24 @@
             rgDBObjects.Dispose();
             return rgRegion;
         }
+
+        public static Region GetOvalRingRegion(Point3d Location, Vector3d Direction, Vector3d Normal, double Width, double Height, double Thickness)
+        {
+            if (Thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException("Thickness", "Thickness must be greater than zero.");
+            }
+
+            // Both ovals grow by the same amount, so they keep the same orientation and the same
+            // straight side length, which gives a wall of even thickness all round.
+            Region outerRegion = GetOvalRegion(Location, Direction, Normal, Width + Thickness * 2, Height + Thickness * 2);
+            Region innerRegion = GetOvalRegion(Location, Direction, Normal, Width, Height);
+
+            // Cut the inner oval out of the outer one; the operation leaves innerRegion empty.
+            outerRegion.BooleanOperation(BooleanOperationType.BoolSubtract, innerRegion);
+            innerRegion.Dispose();
+
+            return outerRegion;
+        }
     }
 }
